The uoms endpoint always puts the device parameter's own unit at the head of every page and counts it, even when a caller only wants the linked units, for example for a searchable picker. Callers need a way to leave that leading unit out while keeping today's output by default.

Today GetDeviceParameterUoms runs a second query, res2, for the device parameter's own unit. When that query finds a row, the unit goes into Dput ahead of the paged link rows. The count reported is always totalcount + 1. The name filter and paging never apply to that unit, so a caller searching for "mg" on page 3 still gets the default unit first, even when its name has nothing to do with the search. The caller also has no way to tell it apart except by noticing that its Id is a device parameter id. A picker that only wants the linked units has to strip the first element and subtract one from the count itself.

I want an optional query parameter, includeOwnUom, as a nullable bool defaulting to true, so existing callers bind to the same behaviour. One option is to keep running the res2 query and only skip adding it to Dput. I would rather not touch the database at all when the unit is not wanted, so res2 becomes a conditional expression that yields null when the flag is off. The existing `if (res2 != null)` check then skips the add with no further change. The anonymous type still infers from the query branch, so the later property accesses compile unchanged. The count line has to follow the same flag, so I keep the local withOwnUom and use it there too.

As an example, take a device parameter with 7 linked units matching the filter. Without the parameter, or with includeOwnUom=true, the response is count 8, with the own unit followed by up to 10 link rows, the same as now. With includeOwnUom=false it is count 7, with only the link rows. For an unknown id the present code reports count 1 with an empty list. I leave that unchanged in the default case, and with the flag off it reports 0. A test should pin the default response shape, the count difference of exactly one, and that the first element is absent when the flag is false.

The header comment and the two inline comments describing the leading unit and the +1 need rewording, because both now depend on the flag. The route, the JSON shape and the error path stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Returns one page of the units of measure linked to a device parameter, as a JSON string. The
  * linked units are filtered by name, counted, then paged. The device parameter's own unit is
- * placed ahead of the page. A "1" message marks success, and any exception gives a "0" message
+ * placed ahead of the page unless includeOwnUom is false. A "1" message marks success, and any exception gives a "0" message
  * with BadRequest.
  */
 using Microsoft.AspNetCore.Http;
@@ -21,7 +21,7 @@
        
         // GET: api/<ReportController>/uoms/5
         [HttpGet("uoms/{DeviceParamterId}")]
-        public async Task<IActionResult> GetDeviceParameterUoms(long DeviceParamterId, string? name, int? skip, int? take)
+        public async Task<IActionResult> GetDeviceParameterUoms(long DeviceParamterId, string? name, int? skip, int? take, bool? includeOwnUom)
         {
             try
             {
@@ -48,15 +48,17 @@
                     UomSymbol = x.Uoms.Symbol
                 }).ToList();
 
-                // The name filter and paging do not apply here, so this unit leads every page. Its
-                // Id is the device parameter id, not a link row id.
-                var res2 = context.DeviceParameters.Where(x => x.Id == DeviceParamterId).Select(x => new
+                // The name filter and paging do not apply here, so this unit leads every page unless
+                // includeOwnUom is false, in which case it is not queried at all. Its Id is the
+                // device parameter id, not a link row id.
+                bool withOwnUom = includeOwnUom ?? true;
+                var res2 = withOwnUom ? context.DeviceParameters.Where(x => x.Id == DeviceParamterId).Select(x => new
                 {
                     Id = x.Id,
                     UomId = x.Uoms.Id,
                     UomName = x.Uoms.Name,
                     UomSymbol = x.Uoms.Symbol
-                }).FirstOrDefault();
+                }).FirstOrDefault() : null;
 
                 List<DeviceParameterUomsDto> Dput = new List<DeviceParameterUomsDto>();
 
@@ -85,8 +87,9 @@
                     }
                 }
 
-                // The count adds one for the leading unit, so 7 matches give 8.
-                var OT = new { message = "1", count = totalcount + 1, qry = Dput };
+                // The count adds one for the leading unit when it is included, so 7 matches give 8
+                // by default and 7 when includeOwnUom is false.
+                var OT = new { message = "1", count = totalcount + (withOwnUom ? 1 : 0), qry = Dput };
                 var res3 = JsonConvert.SerializeObject(OT);
                 return Ok(res3);
             }
